A worker's identity currently depends on when it is looked at. Until `Normalize` has run, `ShortName`, `ExeFileName` and therefore `Key` keep whatever casing was typed in, and `GetWorkerKey` returns different keys for short names that differ only in case. A worker read too early, or never normalized, silently fails to match stored entries.

`ShortName` should read as upper case and `ExeFileName` as lower case as soon as they are set. Keys should ignore short-name casing, and `Key` should not change when `Normalize` runs. `Normalize` must stay callable and still fail when either name is missing. Keys for already normalized input must stay the same.

`GetWorkerKey` exists so that workers and the catalog side build keys in the same way, but it carries only half of the rule. It strips spaces from the product line itself, yet it takes the short name exactly as given. The upper-casing lives in `Normalize`, so whoever asks for a key has to know about that step. The comment on `Key` admits as much: its value changes after `Normalize`.

That makes a worker an object with two identities. Take one whose registry branch name is "Sample Line", with `ShortName` set to "Adm" and `ExeFileName` set to "AdmApp.EXE". Under the present lines `Key` is "SampleLine_Adm" until `Normalize` is called and "SampleLine_ADM" afterwards. Nothing signals the first form as provisional. The application module service uses `Key` as a dictionary key and compares it with keys it builds from upper-cased short names, so a worker read too early simply looks absent.

I want the rule applied where the values enter. The `ShortName` setter stores the upper-cased value and the `ExeFileName` setter stores the lower-cased one, so neither property can hold a raw form. With the same worker, `Key` is "SampleLine_ADM" straight after assignment and still "SampleLine_ADM" after `Normalize`, while `ExeFileName` reads "admapp.exe" from the start. I could upper-case only inside `GetWorkerKey`, which would settle the key, but `ShortName` and `ExeFileName` would still change under their readers. The service also compares `ShortName` directly when it looks for an installed program, so the property itself matters and not just the key.

`GetWorkerKey` still needs the rule, because it is public and static and receives strings that never pass through a worker. Today `GetWorkerKey("Sample Line", "adm")` gives "SampleLine_adm"; it should give "SampleLine_ADM", the same as for "ADM". A small private helper, `NormalizeShortName`, serves both the setter and the key builder, so the two cannot drift apart. Callers that upper-case beforehand get the key they get now, since upper-casing a second time changes nothing.

I keep the parameterless `ToUpper` and `ToLower` instead of moving to the invariant variants. The service upper-cases its own input with plain `ToUpper` before asking for a key. Under a culture such as Turkish, where "i" upper-cases to a dotted capital, an invariant rule on one side and a culture rule on the other would produce different keys for the same name. Going invariant would have to happen on every side at once, and that is a separate decision.

Null needs care. The setters use the null-conditional form, so assigning null stores null and does not throw, as with the present automatic properties. In `GetWorkerKey` a null or empty short name still becomes an empty string, so the key ends with the underscore. I also leave the `Key` expression alone, including its own `Replace` on the branch name. That call is redundant for ordinary names, but dropping it would alter what happens if the branch name were ever null.

`Normalize` stays because it is public and probably called while workers are being created. Its statements dereference both names, so a worker with a missing name still fails there with the same exception. For a complete worker it now reassigns values that are already in their final form, which is harmless. What does become false is the wording around it: the summary claims that this is where normalization happens, and the remark on `Key` says the value changes. Both have to describe the new arrangement, or they will send the next reader back to the old assumption.

Tests should pin down that `Key` is equal before and after `Normalize` for a mixed-case short name, and that both properties read back in their final casing without it. They should also check that `GetWorkerKey` gives one result for "adm", "Adm" and "ADM", that null and empty short names give the same key as each other, and that assigning null succeeds while `Normalize` on that worker still throws. A short name containing a space should keep it, because only the product line has its spaces removed.

@@ -13,19 +13,30 @@
         /// Funkcja służy do uspójnienia sposobu budowania klucza:
         /// * w klasach dziedziczących po BaseWorker do inicjalizacji właściwości Key,
         /// * w CatalogService (CreateKey)
+        /// Wielkość liter w shortName i spacje w productLine nie mają wpływu na wynik,
+        /// więc wywołujący nie musi ich wcześniej ujednolicać.
         /// </summary>
         public static string GetWorkerKey(string productLine, string shortName)
         {
             var useProductLine = string.IsNullOrEmpty(productLine) ? string.Empty : productLine;
-            var useShortName = string.IsNullOrEmpty(shortName) ? string.Empty : shortName;
+            var useShortName = string.IsNullOrEmpty(shortName) ? string.Empty : NormalizeShortName(shortName);
 
             return useProductLine.Replace(" ", "") + "_" + useShortName;
+        }
+
+        /// <summary>
+        /// The only casing rule for short names, shared by GetWorkerKey and the ShortName setter.
+        /// Culture-sensitive on purpose: CatalogService.CreateKey upper-cases its input the same way.
+        /// </summary>
+        private static string NormalizeShortName(string shortName)
+        {
+            return shortName?.ToUpper();
         }
 
         #region Props
 
         /// <summary>
-        /// Depends on ShortName, so its value changes after Normalize.
+        /// Final as soon as ProductLine and ShortName are set; Normalize does not change it.
         /// </summary>
         public string Key => GetWorkerKey(ProductLine.GetRegistryBranchName().Replace(" ", ""), ShortName);
 
@@ -43,24 +54,44 @@
         /// </summary>
         public string AppCode { get; set; }
 
-        public string ShortName { get; set; }
+        private string _shortName;
+        private string _exeFileName;
+
+        /// <summary>
+        /// Always upper case, whatever casing is assigned; null stays null.
+        /// </summary>
+        public string ShortName
+        {
+            get { return _shortName; }
+            set { _shortName = NormalizeShortName(value); }
+        }
 
         public ModuleProductLineEnum ProductLine { get; set; }
         public string FullName { get; set; }
 
         // ReSharper disable once InconsistentNaming
-        public string ExeFileName { get; set; }
+        /// <summary>
+        /// Always lower case, whatever casing is assigned; null stays null.
+        /// </summary>
+        public string ExeFileName
+        {
+            get { return _exeFileName; }
+            set { _exeFileName = value?.ToLower(); }
+        }
 
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Normalizacja licznych wartości w całościowy sposób, zamiast inicjalizacji pojedynczych składowych.
+        /// Potwierdza, że ShortName i ExeFileName są ustawione (w przeciwnym razie rzuca wyjątek).
+        /// Samą normalizację wykonują settery tych właściwości, dlatego Key ma tę samą wartość
+        /// przed wywołaniem tej metody i po nim.
         /// </summary>
         public void Normalize()
         {
-            // UWAGA: w CatalogService.CreateKey występuje analogiczna normalizacja dla wszystkich inputów.
+            // Wartości są już znormalizowane, więc ponowne przypisanie niczego nie zmienia.
+            // UWAGA: CatalogService.CreateKey może nadal normalizować inputy; GetWorkerKey daje wtedy ten sam klucz.
             ShortName = ShortName.ToUpper();
             // Throws if ShortName or ExeFileName is still null.
             ExeFileName = ExeFileName.ToLower();
